Whether the BLNG report's Excel save and Print buttons are available is spelled out more than once, in mirrored branches and again when clearing. Clearing and loading results should follow one rule, so they cannot drift apart, with the same button states as today.

The setter of _ReportBLNGtDataList puts the value into the grid and then branches on whether it is non-null with a Count above zero. Each branch makes the same two SetEnable calls, one for ButtonType.ExcelSave and one for ButtonType.Print, and only the boolean differs. ClearAction then turns both buttons off by hand right before it assigns null to that property, which sends it through the else branch and turns them off a second time. The rule is simple, but a maintainer who adds a button or alters the condition has to touch several lines and keep them in agreement.

The branch condition is already the value that SetEnable needs, so I name it hasRows and pass it to both calls. ClearAction can then rely on the assignment alone. I considered a small helper method taking a boolean, but the property already is the point where rows and buttons meet; a helper would leave ClearAction stating the outcome separately, which is the part worth getting rid of.

With a list of 3 rows, the present code takes the first branch and passes true twice; afterwards hasRows is true and both calls receive it. With null, the condition short-circuits before Count is read, now as before, and both calls receive false. An empty list has a Count of 0 and also gives false.

The one thing that shifts is order inside ClearAction: the buttons go off just after the grid is emptied instead of just before. Both steps run in the same synchronous call, so a user should probably never notice. ClearAction still returns true, and its summary, which says that assigning null disables both buttons, now describes the only mechanism. A test should pin both button states after assigning null, an empty list and a filled list, and after clearing a filled grid.

@@ -53,16 +53,11 @@
             set
             {
                 this.grdReportView.ItemsSource = value;
-                if (value != null  && value.Count>0)
-                {
-                    tlsOperation.SetEnable(ButtonType.ExcelSave, true);
-                    tlsOperation.SetEnable(ButtonType.Print, true);
-                }
-                else
-                {
-                    tlsOperation.SetEnable(ButtonType.ExcelSave, false);
-                    tlsOperation.SetEnable(ButtonType.Print, false);
-                }
+
+                // Excel save and Print share one condition: the grid has rows to act on.
+                bool hasRows = value != null && value.Count > 0;
+                tlsOperation.SetEnable(ButtonType.ExcelSave, hasRows);
+                tlsOperation.SetEnable(ButtonType.Print, hasRows);
             }
         }
 
@@ -124,9 +119,6 @@
         /// </summary>
         private bool ClearAction()
         {
-            tlsOperation.SetEnable(ButtonType.ExcelSave, false);
-            tlsOperation.SetEnable(ButtonType.Print, false);
-
             _ReportBLNGtDataList = null;
             return true;
         }
